The player's Facebook name is requested only once. If that request fails because the connection drops, the answer is read as if it held a name, the callback breaks, and the player stays nameless until something asks again. A request made before the SDK is ready is not kept either. We want a requested name to arrive eventually: retry a few times with growing pauses, even while game time is frozen, and pick an unfinished request up on resume or once the SDK is ready. Stop if nobody is logged in, and let only the latest request's answer count.

GetInformation makes a single Graph call to me and does everything in its callback. It takes re.ResultDictionary, logs it, reads profile["name"], stores it in UserName and calls updateUserName. Nothing in that callback considers that the answer may carry no profile, so it works only when the network and the login are both in order.

The cause is that the intention to have the name lives only inside that one call. Once the callback has thrown, nothing in the class remembers that a name was wanted. The resume handler reactivates the SDK and OnInitComplete does the same after start-up, and both are natural moments to try again, but neither has anything to go by.

Take a lost connection as the first example. The result then probably has a null ResultDictionary, so the present callback fails at profile["name"] at the latest, UserName stays as it was and no second request follows. Under the new code the same answer goes to OnProfileFailed with profileAttempts at 1. If the user is logged in, a second request goes out after 2 seconds, and if that one returns a name, the name is stored and passed on just as a first success would be.

The second example is an answer that is a dictionary but holds only an error entry. Today the lookup of "name" throws because the key is missing. The new check asks for a non-null dictionary that contains "name", and treats everything else as a failure. I deliberately do not test re.Error to decide this: an answer that does carry a name is accepted today whatever else it says, and I want that to remain so. The error text is used only in the warning.

The offline popup and the settings manager both call GetInformation with no arguments and expect nothing back, so its signature has to stay as it is. That also rules out handing the failure to the caller through a new callback. Each screen would then need its own retry rule, while the manager already knows when the app resumes and when the SDK is ready.

I keep the state small. profilePending says that a name is still owed, profileAttempts counts the requests in the current round, profileRequestNumber identifies the newest request, and profileRetry holds the waiting coroutine so that it can be stopped. A successful answer clears profilePending before UserName is set, so a later resume does not ask again for a name that has already arrived.

The rounds need a limit, because a lasting fault such as a rejected token would otherwise produce requests for as long as the game runs. I settle on four attempts. The pause starts at 2 seconds and doubles, which gives waits of 2, 4 and 8 seconds between them. After the fourth failure the coroutine stops but profilePending stays true, so the next resume opens a fresh round. A lasting fault therefore costs at most four requests per resume, which I find acceptable.

The waiting cannot use WaitForSeconds. The class pauses game time while Facebook UI hides the game, and a scaled wait would stand still for that whole period, or for any other pause that sets the time scale to zero. I compare Time.realtimeSinceStartup with a target time and yield a frame at a time instead. That follows the coroutine style the class already has for images and needs no newer yield type.

A request made before initialization is the other way to lose the name. Today the call goes straight to FB.API whatever state the SDK is in, and that probably fails at once. SendProfileRequest now returns early when FB.IsInitialized is false and leaves profilePending set. OnInitComplete then calls ContinueProfileRequest after activating the app. Waiting for the SDK does not count as an attempt, because the counter is raised only just before FB.API is called.

Login matters only after a failure. The first request is still sent without looking at FB.IsLoggedIn, as it is now, so a caller that asks right after login sees no new refusal. If a request fails and nobody is logged in, repeating it is pointless and the pending mark is dropped. If the player logs out during a wait, one further request goes out, fails and ends the matter. I prefer that to a second login check in the coroutine.

Overlapping requests need care now that there are more sources of them. A resume can arrive while an answer is still outstanding, and a caller can ask again during a wait. SendProfileRequest stops any waiting retry and takes a new number, and the callback ignores an answer whose number is no longer current. Without this, a late failure could start a second chain of retries, or a slow answer from an earlier login could overwrite a newer name. The price is that a good answer to a superseded request is thrown away, but the newer request is then responsible for the name and has its own retries.

The coroutine clears profileRetry before it sends, so that SendProfileRequest does not try to stop the very coroutine it is running in. Starting a coroutine also requires the manager object to be alive. It probably lives as long as the game does, which is worth checking, but a failed answer arriving after its destruction already ends in an exception today, so that case gets no worse. A successful answer does not touch the coroutine at all.

The class comment should mention the repeated request, and the summary on OnApplicationPause must say that an unfinished name request is taken up on resume. In that handler I continue the request only in the branch where the SDK is initialized. The other branch calls FB.Init again, and its completion leads to OnInitComplete, which does the same work. Apart from the new warning for each failed attempt, the log of a successful profile stays as it is.

A test should pin down that a first answer with a name calls updateUserName once and schedules nothing, and that a failure followed by a success still delivers the name. It should also cover a fourth failure that ends the waiting until resume, a failure while logged out that ends it for good, a request before initialization that is sent by OnInitComplete, and an outdated answer that changes nothing. One case should run with Time.timeScale at 0 to prove that the wait still ends. Since FB is static, these checks probably need the editor's simulated login or a device with its network switched off.

@@ -1,8 +1,9 @@
 /*
  * Singleton that initializes the Facebook SDK with the app ID chosen in the project configuration
  * and reactivates it on resume. It pauses game time while Facebook UI hides the game, copies the
- * user's name into PlayerManager and downloads profile pictures. Awake stores the instance and
- * runs Init, so instance is set only once this object has awoken.
+ * user's name into PlayerManager, asking again when that request fails, and downloads profile
+ * pictures. Awake stores the instance and runs Init, so instance is set only once this object has
+ * awoken.
  */
 using Facebook.Unity;
 using System;
@@ -21,6 +22,22 @@
 
     public string UserName = string.Empty;
     public string HomeTown = string.Empty;
+
+    private const int MaxProfileAttempts = 4;
+    /// <summary>
+    /// Seconds before the second attempt; the pause doubles before each further one.
+    /// </summary>
+    private const float FirstProfileRetryDelay = 2f;
+
+    /// <summary>
+    /// True from GetInformation until the name has arrived. It stays true when all attempts are
+    /// used up, so that the next resume can start a new round.
+    /// </summary>
+    private bool profilePending = false;
+    private int profileAttempts = 0;
+    private int profileRequestNumber = 0;
+    private Coroutine profileRetry = null;
+
     /// <summary>
     /// Read from the current access token, so it is meaningful only after login.
     /// </summary>
@@ -57,7 +74,8 @@
 
     /// <summary>
     /// Acts only on resume: re-activates an initialized SDK or retries Init if it is not yet
-    /// initialized.
+    /// initialized. An unfinished request for the user's name is taken up again as well, after
+    /// Init where that is still needed.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -66,6 +84,7 @@
             if (FB.IsInitialized)
             {
                 FB.ActivateApp();
+                ContinueProfileRequest();
             }
             else
             {
@@ -79,6 +98,7 @@
     {
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
         FB.ActivateApp();
+        ContinueProfileRequest();
     }
 
     /// <summary>
@@ -100,13 +120,48 @@
     {
 
         // Requests the Graph API me node, copies its name field to UserName and pushes it to
-        // PlayerManager.
+        // PlayerManager. Every call starts a new round of attempts.
+        profilePending = true;
+        profileAttempts = 0;
+        SendProfileRequest();
+    }
+
+    /// <summary>
+    /// Starts a new round of attempts if the user's name is still owed.
+    /// </summary>
+    private void ContinueProfileRequest()
+    {
+        if (profilePending)
+        {
+            profileAttempts = 0;
+            SendProfileRequest();
+        }
+    }
+
+    /// <summary>
+    /// Sends one request that replaces any earlier one, waiting or under way. Before the SDK is
+    /// initialized nothing is sent; OnInitComplete continues the request then.
+    /// </summary>
+    private void SendProfileRequest()
+    {
+        if (profileRetry != null)
+        {
+            StopCoroutine(profileRetry);
+            profileRetry = null;
+        }
+        int requestNumber = ++profileRequestNumber;
+        if (!FB.IsInitialized)
+        {
+            return;
+        }
+        profileAttempts++;
         FB.API("me", HttpMethod.GET, delegate (IGraphResult re)
         {
-            IDictionary<string, object> profile = re.ResultDictionary;
-            Debug.Log(Utilities.ToJson(profile));
-            UserName = profile["name"].ToString();
-            updateUserName();
+            // Only the answer to the newest request counts.
+            if (requestNumber == profileRequestNumber)
+            {
+                OnProfileAnswer(re);
+            }
         }, null);
         
     }
@@ -116,6 +171,52 @@
         PlayerManager.UpdateName(UserName);
     }
    
+    /// <summary>
+    /// Publishes the name; an answer without one counts as a failed attempt.
+    /// </summary>
+    private void OnProfileAnswer(IGraphResult re)
+    {
+        IDictionary<string, object> profile = re.ResultDictionary;
+        if (profile == null || !profile.ContainsKey("name"))
+        {
+            OnProfileFailed(re.Error);
+            return;
+        }
+        profilePending = false;
+        Debug.Log(Utilities.ToJson(profile));
+        UserName = profile["name"].ToString();
+        updateUserName();
+    }
+
+    private void OnProfileFailed(string error)
+    {
+        Debug.LogWarning("Facebook profile attempt " + profileAttempts + " of " + MaxProfileAttempts + " failed: " + error);
+        if (!FB.IsLoggedIn)
+        {
+            // Without a login no further attempt can succeed.
+            profilePending = false;
+        }
+        else if (profileAttempts < MaxProfileAttempts)
+        {
+            float delay = FirstProfileRetryDelay * (1 << (profileAttempts - 1));
+            profileRetry = StartCoroutine(RetryProfileAfter(delay));
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, because game time may be frozen.
+    /// </summary>
+    private IEnumerator RetryProfileAfter(float delay)
+    {
+        float retryAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            yield return null;
+        }
+        profileRetry = null;
+        SendProfileRequest();
+    }
+
     public void fetchProfileImageForUserId(string userId, Action<Texture2D> completionHandler)
     {
         string url = "http://graph.facebook.com/" + userId + "/picture?type=large";
